A connection status carries three independent flags: connected, connecting and slow. Nothing stops more than one from being true, and nothing says which one wins. Every caller that wants a plain answer, such as "this connection is down", has to combine the flags itself, and two callers can disagree.

A status should give one overall state, with a documented rule for overlapping flags. A query result that reports several connections should be able to return just those in a given state, coping with missing entries. The serialized form and the existing flags must stay as they are.

The status exposes IsConnected, IsConnecting and IsSlowConnection as separate booleans, and the comment above them admits that they are independent and that more than one can be true. That leaves eight combinations, while a caller usually wants one of a handful of answers. The rule that turns the first into the second is not written down anywhere near the flags, and that is the gap I want to close.

The need is real in the program. The printer view model branches on IsConnected first and has another check for neither connected nor connecting, so it already carries its own small version of the rule. Any other consumer has to arrive at the same rule independently. The flags' own type is the natural home for it, because that is where their meaning is described.

I see four useful states: disconnected, connecting, connected but slow, and connected. An enum fits better than further booleans such as an IsDisconnected property. Another boolean would add one more value to combine with the others, whereas an enum makes the states mutually exclusive by construction and lets a caller switch on them. I call it ConnectionStatusKind and expose it as Kind on the status.

Precedence has to be explicit. IsConnected outranks IsConnecting, because a live connection is usable whatever else is going on, and that is also the order in which the view model asks. IsSlowConnection counts only while connected. A slow flag on a connection that is not up describes nothing a user can act on, and a separate "slow while connecting" state would make the enum grow towards the eight combinations I am trying to get away from.

Some values make this concrete. Take a status with IsConnected true, IsConnecting true and IsSlowConnection false. Today a caller that tests IsConnecting first treats it as still in progress, while one that tests IsConnected first treats it as up. With the new property, Kind is Connected for everybody. With IsConnected false, IsConnecting false and IsSlowConnection true, today's caller sees a slow flag on a dead connection and must decide what to make of it; Kind gives Disconnected.

I compute Kind on every read instead of setting it in the constructor. A status that arrives by deserialization is probably built without running that constructor, so a stored value could sit at the enum's default, Disconnected, while the flags say connected. Deriving it from the flags removes that risk, and the cost is at most two boolean tests. The flags have private setters, so there is no outside way to make them drift from the answer either.

The serialized form matters more than convenience here, since the result crosses between the service and its clients. The members that travel are marked with DataMember, and I leave Kind unmarked on purpose, so it should stay out of the JSON. Sending it would give the receiver two sources for the same fact, and a sender without the property would leave it at the default. Because it is worked out locally, a client can use it even against a service that knows nothing about it. The comment on the property records this, so that nobody marks it later for the sake of symmetry.

The second half is the result itself, which holds an array because one query may report several connections. Picking out the ones that are down is a loop that each caller would write, so I add GetConnectionStatuses, which takes a kind and returns the matching statuses in reported order. The constructor's comment says that the array is stored as given with no null check, so the method has to allow for a null array and for null elements. It skips null elements and returns an empty array when there is nothing to report, which means its own result can always be enumerated. For an array holding a connected status, a null and a disconnected one, asking for Disconnected returns one element. A hand-written loop that reads IsConnected on each element today fails with a NullReferenceException at the second.

I considered looking a status up by its ConnectionRequestId instead, since the class comment talks about querying by identifier. That would rest on how ConnectionIdentifier compares after a round trip through JSON, which I would have to check first, and it would not settle the question of overlapping flags. I also keep Errors out of the overall state. A connection can be up and still have errors recorded, and folding the two together would hide one behind the other. A caller who wants every live connection, slow or not, can keep testing IsConnected, which does not change.

Two existing comments deserve a small extension. The one above the flags should point to Kind as the place where overlaps are resolved, since a reader who learns that the flags can clash will want to know what to do about it. The one on the result's constructor should say that the new method copes with the nulls the constructor lets through. Both remain true in what they already state.

Tests should pin all eight flag combinations to their kind, above all the overlapping ones: connected together with connecting, and slow without connected. For the result, I would cover a null array, an empty one, one with a null element, and one with two matches to fix the order. A round trip through Serialize and Create should show that Kind survives because the flags do, and the JSON text should be checked to contain no Kind entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace ME.MonitoringEngineShared.Commands
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// IsConnected, IsConnecting and IsSlowConnection are independent flags. Nothing here stops
-    /// more than one being true.
+    /// more than one being true. Kind settles which of them counts.
     /// </summary>
     [DataMember]
     public bool IsConnected { get; private set; }
@@ -42,6 +43,24 @@
 
     [DataMember]
     public bool IsSlowConnection { get; private set; }
+
+    /// <summary>
+    /// The one state that the three flags add up to. IsConnected outranks IsConnecting, and
+    /// IsSlowConnection counts only while connected. It is worked out on each read and is
+    /// deliberately not a DataMember, so that the serialized form stays the same.
+    /// </summary>
+    public ConnectionStatusKind Kind
+    {
+      get
+      {
+        if (this.IsConnected)
+        {
+          return this.IsSlowConnection ? ConnectionStatusKind.ConnectedSlow : ConnectionStatusKind.Connected;
+        }
+
+        return this.IsConnecting ? ConnectionStatusKind.Connecting : ConnectionStatusKind.Disconnected;
+      }
+    }
 
     /// <summary>
     /// An array of errors, if any
@@ -54,6 +73,32 @@
     /// </summary>
     [DataMember]
     public int Version { get; private set; }
+  }
+
+  /// <summary>
+  /// The overall state of one connection, as given by ConnectionStatus.Kind.
+  /// </summary>
+  public enum ConnectionStatusKind
+  {
+    /// <summary>
+    /// Neither connected nor connecting.
+    /// </summary>
+    Disconnected,
+
+    /// <summary>
+    /// Not connected yet, but connecting.
+    /// </summary>
+    Connecting,
+
+    /// <summary>
+    /// Connected over a connection that is flagged as slow.
+    /// </summary>
+    ConnectedSlow,
+
+    /// <summary>
+    /// Connected, and not flagged as slow.
+    /// </summary>
+    Connected
   }
 
   /// <summary>
@@ -74,7 +119,8 @@
 
     /// <summary>
     /// Takes an array because one query may report several connections. The array is stored as
-    /// given, with no copy and no null check.
+    /// given, with no copy and no null check. GetConnectionStatuses copes with a null array and
+    /// with null elements.
     /// </summary>
     public QueryConnectionStatusCommandDefaultResult(ConnectionStatus[] connectionStatusArray)
     {
@@ -84,6 +130,27 @@
 
     [DataMember]
     public ConnectionStatus[] ConnectionStatusArray { get; private set; }
+
+    /// <summary>
+    /// Obtain the connections that are in the given overall state, in the order reported. Null
+    /// elements are left out. The returned array is empty, never null, when nothing matches.
+    /// </summary>
+    public ConnectionStatus[] GetConnectionStatuses(ConnectionStatusKind kind)
+    {
+      var matches = new List<ConnectionStatus>();
+      if (this.ConnectionStatusArray != null)
+      {
+        foreach (ConnectionStatus connectionStatus in this.ConnectionStatusArray)
+        {
+          if (connectionStatus != null && connectionStatus.Kind == kind)
+          {
+            matches.Add(connectionStatus);
+          }
+        }
+      }
+
+      return matches.ToArray();
+    }
 
     /// <summary>
     /// Obtain the Version of the result.
